The "not found" errors from the validation lookups do not always say where the search happened. An expo item or fulfillment batch is looked up inside one expo order, yet the error claims it is missing from the whole expo queue, which is false when it sits under another order. The fulfillment order error only says "Queue", though a station has several.

Each of these errors should name the place actually searched, including the expo order, so a wrong order id can be spotted. All other messages, the exception type and the lookup sequence must stay as they are, and the wording should stop being repeated.

The lookups here walk a chain. For an expo item the code fetches the expo queue for the station, then the expo order in that queue, then the item in that order, and throws a StateException at the first link that comes back null. The chain itself is right. What is off is the text of the last link, which describes a different search from the one the code performs.

Take the item lookup. It calls GetItem on the expo order, and the comment beside it says outright that an item belonging to another order of the same station is not found. The message then reads "Expo Item ... not found in Expo Queue for Station ...". That is a statement about the whole queue, and the code never checked the whole queue. The batch lookup has the same mismatch: it asks the order for the batch, its comment says a batch id under another order throws, and its message again blames the queue.

A concrete case shows the damage. Say station 3 has expo orders A and B, item Y belongs to B, and a caller passes station 3, order A and item Y. Today the error is "Expo Item Y not found in Expo Queue for Station 3." Somebody reading that looks at the queue, sees Y there under B, and has every reason to suspect the state instead of the request. The one fact that explains the failure, that order A was searched, is absent. With the new text the same call gives "Expo Item Y not found in Expo Order A in Expo Queue for Station 3.", which points at the wrong pairing directly.

The fulfillment order message is a milder form of the same thing. It ends in "not found in Queue for Station 3.", while the line just above it speaks of the "Fulfillment Queue". Since stations also have expo and make queues, a bare "Queue" leaves the reader guessing, so it becomes "not found in Fulfillment Queue for Station 3."

I could simply correct three strings in place, and that would cure the symptom. The reason I go further is that the strings drifted because each one is written out by hand at its throw. The phrase for a station's expo queue is spelled in every expo lookup, both as the thing missing and as the place searched, and nothing keeps those spellings aligned. So I want one definition per place name, used for both roles, and one definition for each of the two sentence shapes: "X not found." and "X not found in Y."

That gives a small set of private static members: ExpoQueueName, FulfillmentQueueName and MakeQueueName for the queues, ExpoOrderName for an order within its queue, and NotFound and NotFoundIn to build the exception. ExpoOrderName is composed from ExpoQueueName, so the longer message cannot disagree with the shorter one about the queue. I prefer these to one helper that takes a value and a message and throws on null, because the arguments of such a helper are evaluated on every call, and the text would be formatted even when the lookup succeeds. Keeping the ?? throw form means the strings are only built on failure, as now.

The item and batch lookups also repeat the queue and order steps that GetValidExpoOrder already performs, with identical messages. I let both call GetValidExpoOrder and keep only their own last step. The sequence is unchanged: queue first, then order, then item or batch. A missing queue still yields "Expo Queue for Station 3 not found." and a missing order still yields "Expo Order A not found in Expo Queue for Station 3." This relies on GetItem and GetFulfillmentBatch being reachable through IExpoOrder, the type GetValidExpoOrder returns. That is very probably the declared type of the queue's result as well, and the compiler will settle it.

The false passed to the queue lookups matters, because the comment in the batch lookup explains that it stops validation from creating state. With the expo queue fetched in a single place, that comment has to move there, otherwise it would sit above a line that passes no such argument. The fulfillment and make lookups keep passing false themselves.

The make item and plain order lookups already describe their search correctly. A make item is found by station and item id alone, so "Make Queue for Station 3" is the full truth, and an order is held directly in state, so "Order ... not found." needs no place. I route both through the shared builders so the wording lives in one spot, but their output stays the same character for character.

The visible difference for callers is therefore limited to three message texts. The type remains StateException and it is raised under the same conditions. Code that compares those three texts exactly would notice; that seems unlikely, but any existing assertions on them still have to be checked. The exceptions are created in a helper but thrown at the lookup, so the stack trace still begins in the method that failed. For a missing queue or order during an item or batch lookup it begins in GetValidExpoOrder, with the outer method one frame up.

Tests should pin the exact text for each failing link. The most valuable case is the one above, with an item that exists under a different order of the same station, asserting that the message contains the order id that was passed. The batch deserves the same case. Beyond that, I would assert the fulfillment order text, the unchanged queue and order texts when reached through the item and batch lookups, and that a failed lookup requests the queue with false.

I also extend the class summary by a sentence stating the rule, that the message names what is missing and, where it applies, the place searched. That is the convention the next lookup added here has to follow, and writing it down is cheaper than rediscovering it from the strings.

@@ -3,7 +3,9 @@
 namespace Dorroza.State.Services.Validation;
 
 /// <summary>
-/// Helper methods related to validation actions.
+/// Helper methods related to validation actions. A failed lookup throws a
+/// <see cref="StateException"/> whose message names what is missing and, unless it is held directly
+/// in state, the place that was searched for it.
 /// </summary>
 internal class ValidationHelper : IValidationHelper
 {
@@ -19,8 +21,10 @@
     {
         // Each lookup throws StateException with the missing level named, so callers get the first
         // failing link rather than a null.
-        var expoQueue = state.GetExpoQueue(station, false) ?? throw new StateException($"Expo Queue for Station {station} not found.");
-        return expoQueue.GetOrder(expoOrder) ?? throw new StateException($"Expo Order {expoOrder} not found in Expo Queue for Station {station}.");
+        // Passing false at every queue lookup means validation never creates state as a side
+        // effect.
+        var expoQueue = state.GetExpoQueue(station, false) ?? throw NotFound(ExpoQueueName(station));
+        return expoQueue.GetOrder(expoOrder) ?? throw NotFoundIn($"Expo Order {expoOrder}", ExpoQueueName(station));
     }
 
     /// <summary>
@@ -34,11 +38,10 @@
     /// <exception cref="StateException">Thrown when expo queue, expo order, or expo item is not found.</exception>
     public IExpoItem GetValidExpoItem(int station, Guid expoOrder, Guid item, IState state)
     {
-        var expoQueue = state.GetExpoQueue(station, false) ?? throw new StateException($"Expo Queue for Station {station} not found.");
+        var expoOrderValue = GetValidExpoOrder(station, expoOrder, state);
         // The item is looked up inside the expo order, so an item belonging to another order of
-        // the same station is not found.
-        var expoOrderValue = expoQueue.GetOrder(expoOrder) ?? throw new StateException($"Expo Order {expoOrder} not found in Expo Queue for Station {station}.");
-        return expoOrderValue.GetItem(item) ?? throw new StateException($"Expo Item {item} not found in Expo Queue for Station {station}.");
+        // the same station is not found. The message names the order to make that mix-up visible.
+        return expoOrderValue.GetItem(item) ?? throw NotFoundIn($"Expo Item {item}", ExpoOrderName(station, expoOrder));
     }
 
     /// <summary>
@@ -52,12 +55,10 @@
     /// <exception cref="StateException">Thrown when expo queue, expo order, or fulfillment batch is not found.</exception>
     public IFulfillmentBatch GetValidFulfillmentBatch(int station, Guid expoOrder, Guid fulfillmentBatchId, IState state)
     {
-        // Passing false at every queue lookup means validation never creates state as a side
-        // effect.
-        var expoQueue = state.GetExpoQueue(station, false) ?? throw new StateException($"Expo Queue for Station {station} not found.");
-        var expoOrderValue = expoQueue.GetOrder(expoOrder) ?? throw new StateException($"Expo Order {expoOrder} not found in Expo Queue for Station {station}.");
-        // The batch must belong to the given expo order; a batch id under another order throws.
-        return expoOrderValue.GetFulfillmentBatch(fulfillmentBatchId) ?? throw new StateException($"Fulfillment Batch {fulfillmentBatchId} not found in Expo Queue for Station {station}.");
+        var expoOrderValue = GetValidExpoOrder(station, expoOrder, state);
+        // The batch must belong to the given expo order; a batch id under another order throws, and
+        // the message names the order that was searched.
+        return expoOrderValue.GetFulfillmentBatch(fulfillmentBatchId) ?? throw NotFoundIn($"Fulfillment Batch {fulfillmentBatchId}", ExpoOrderName(station, expoOrder));
     }
 
     /// <summary>
@@ -71,8 +72,8 @@
     public IFulfillmentOrder GetValidFulfillmentOrder(int station, Guid fulfillmentOrder, IState state)
     {
         // Fulfillment orders sit in their own per-station queue, separate from the expo queue.
-        var fulfillmentQueue = state.GetFulfillmentQueue(station, false) ?? throw new StateException($"Fulfillment Queue for Station {station} not found.");
-        return fulfillmentQueue.GetOrder(fulfillmentOrder) ?? throw new StateException($"Fulfillment Order {fulfillmentOrder} not found in Queue for Station {station}.");
+        var fulfillmentQueue = state.GetFulfillmentQueue(station, false) ?? throw NotFound(FulfillmentQueueName(station));
+        return fulfillmentQueue.GetOrder(fulfillmentOrder) ?? throw NotFoundIn($"Fulfillment Order {fulfillmentOrder}", FulfillmentQueueName(station));
     }
 
     /// <summary>
@@ -85,9 +86,9 @@
     /// <exception cref="StateException">Thrown when make queue or item is not found.</exception>
     public IMakeItem GetValidMakeItem(int station, Guid item, IState state)
     {
-        var makeQueue = state.GetMakeQueue(station, false) ?? throw new StateException($"Make Queue for Station {station} not found.");
+        var makeQueue = state.GetMakeQueue(station, false) ?? throw NotFound(MakeQueueName(station));
         // A make item is found by station and item id alone, with no order id.
-        var makeItem = makeQueue.GetItem(item) ?? throw new StateException($"Make Item {item} not found in Make Queue for Station {station}.");
+        var makeItem = makeQueue.GetItem(item) ?? throw NotFoundIn($"Make Item {item}", MakeQueueName(station));
         return makeItem;
     }
 
@@ -101,6 +102,39 @@
     public IOrder GetValidOrder(Guid id, IState state)
     {
         // Unlike the other lookups this needs no station, since orders are held directly in state.
-        return state.GetOrder(id) ?? throw new StateException($"Order {id} not found.");
+        return state.GetOrder(id) ?? throw NotFound($"Order {id}");
+    }
+
+    /// <summary>
+    /// Names the expo queue of a station for use in error messages.
+    /// </summary>
+    private static string ExpoQueueName(int station) => $"Expo Queue for Station {station}";
+
+    /// <summary>
+    /// Names the fulfillment queue of a station for use in error messages.
+    /// </summary>
+    private static string FulfillmentQueueName(int station) => $"Fulfillment Queue for Station {station}";
+
+    /// <summary>
+    /// Names the make queue of a station for use in error messages.
+    /// </summary>
+    private static string MakeQueueName(int station) => $"Make Queue for Station {station}";
+
+    /// <summary>
+    /// Names an expo order together with the queue that holds it for use in error messages.
+    /// </summary>
+    private static string ExpoOrderName(int station, Guid expoOrder) => $"Expo Order {expoOrder} in {ExpoQueueName(station)}";
+
+    /// <summary>
+    /// Creates the exception for something that is held directly in state and is missing.
+    /// </summary>
+    private static StateException NotFound(string subject) => new StateException($"{subject} not found.");
+
+    /// <summary>
+    /// Creates the exception for something missing from the place that was searched.
+    /// </summary>
+    private static StateException NotFoundIn(string subject, string searched)
+    {
+        return new StateException($"{subject} not found in {searched}.");
     }
 }
